When sending a corrected odometer reading fails, the busy indicator that was raised for the save is not taken down by the save itself; only the successful path does that. A driver whose update fails can be left facing a screen that still looks busy. A failed save should end its own busy state before the error is handled, with successful saves and error reporting unchanged.

The save raises the busy indicator with View.IndicateBackgroundTaskRunning, builds a VehicleUpdateRequest, calls vehicleService.UpdateVehicle and then shows the warning text. The matching View.DismissBackgroundTaskRunning sits further down, after the whole send, just before View.NavigateToDashboard. As the comment there says, an exception skips that part and goes to HandleCommonExceptions. So the raise and the dismissal are paired only when nothing goes wrong, and a failed save relies on the shared handler to clean up an indicator it did not raise. That handler may do so in some cases, which still has to be checked, but the code that raises the indicator should not depend on it.

I want the cleanup right where the indicator goes up: a try around everything that follows the raise, with a catch that dismisses and then rethrows. A finally would be shorter, but it would also run on success, giving two dismissals there, since the existing one must stay for the case where no save was sent. Dismissing in the outer handler would also work, but it would cover failures in the navigation too, by which time the indicator is already down. The bare throw keeps the exception's type and stack trace, so whatever HandleCommonExceptions decides from them is decided as before.

Take a reading of 770 that has to be sent, with UpdateVehicle throwing. Today the view sees the indicator raised and then nothing more from this code before the exception reaches HandleCommonExceptions. With the change the view sees the indicator raised, then dismissed, and only then does the same exception travel on; the dashboard is still not opened. If the same 770 is accepted, the sequence is raise, update, warning, dismiss, navigate, both before and after, with exactly one dismissal.

The try also has to cover building the request, because driver.GetDefaultVehicle().Id and UnitConverter.ConvertToMeters run while the indicator is already up, and it has to cover NotifyUser for the same reason. If the shared handler does dismiss as well, a second call should be harmless: the normal path already dismisses when no save was sent and nothing was raised. The activity keeps the viewmodel in a static field and assigns View again, so the view may be replaced during a request; the new dismissal reads the View property at that moment, just as the successful path does, and I leave that behaviour alone.

A test should use a vehicle service that throws and a view that records its calls, and pin down that the dismissal comes after the raise and that navigation never happens. A second one should check that a successful save dismisses once, after the warning. The opening comment and the one above the normal dismissal should also state who clears the indicator on failure, so the catch is not later removed as redundant.

@@ -2,7 +2,8 @@
  * Lets the driver correct the default vehicle's odometer. The stored mileage is floored and
  * converted for display, then compared with the value the view holds to decide whether a save is
  * needed. UpdatePreview sets the changesPending flag that SaveOdometer later reads, so it must run
- * after each edit for a save to send anything.
+ * after each edit for a save to send anything. A save that fails takes down the busy indicator it
+ * raised before the error is handled, and the driver is not sent on to the dashboard.
  */
 using Velnotor.Mobile.TripLogic.Common.Viewmodels;
 using Velnotor.API.Mobile.ServiceModel;
@@ -58,19 +59,30 @@
                             () =>
                             {
                                 View.IndicateBackgroundTaskRunning();
-                                // The entered value is converted to meters and sent for the
-                                // current default vehicle.
-                                var request = new VehicleUpdateRequest()
+                                try
                                 {
-                                    VehicleId = driver.GetDefaultVehicle().Id,
-                                    Odometer = UnitConverter.ConvertToMeters(odometer)
-                                };
-                                vehicleService.UpdateVehicle(request, driver.CurrentSession);
-                                View.NotifyUser(string.Empty, Words.OdometerEditionWarning);
+                                    // The entered value is converted to meters and sent for the
+                                    // current default vehicle.
+                                    var request = new VehicleUpdateRequest()
+                                    {
+                                        VehicleId = driver.GetDefaultVehicle().Id,
+                                        Odometer = UnitConverter.ConvertToMeters(odometer)
+                                    };
+                                    vehicleService.UpdateVehicle(request, driver.CurrentSession);
+                                    View.NotifyUser(string.Empty, Words.OdometerEditionWarning);
+                                }
+                                catch (Exception)
+                                {
+                                    // The dismissal below is skipped on failure, so the indicator
+                                    // raised above is taken down here before the error goes on.
+                                    View.DismissBackgroundTaskRunning();
+                                    throw;
+                                }
                             });
                     }
                     // Reached whether or not a save was sent; an exception skips it and goes to
-                    // HandleCommonExceptions instead.
+                    // HandleCommonExceptions instead, a failed save having already dismissed the
+                    // indicator itself.
                     View.DismissBackgroundTaskRunning();
                     View.NavigateToDashboard();
                 }
